The compatibility policy works out a package's architecture from its catalog id in several places, and each one deals with letter case in its own way. Some of the checks only give the right answer if the caller has already lowercased the id, and nothing says so. The architecture is also carried around as two separate yes/no values that have to be read in the right order. Please make the policy read a catalog id in one consistent way, so the next rule is easy to add safely. Compatibility results, recommended selection, installed-name matching and all Spanish texts must stay exactly as they are.

The policy answers two questions about a catalog id: which architecture it belongs to, and whether it is one half of the current Visual C++ pair. Both are simple questions, but the class answers them in different styles depending on where it asks. Apply lowercases the id and then uses two predicates plus a switch on the lowercased string. MatchesInstalledArchitecture lowercases again before calling the same predicates. GetRecommendedSelection lowercases nothing and compares with OrdinalIgnoreCase.

The weak spot is in the two predicates. IsX64Id uses a plain == against "vcredist" and an ordinal EndsWith for "-x64"; IsX86Id does the same kind of ordinal EndsWith for "-x86". Given "Runtime-X64" directly, IsX64Id returns false; given "runtime-x64" it returns true. Today every call goes through a lowercased copy, so no wrong answer comes out, but the requirement lives only in the callers. Someone who adds a rule and passes component.Id straight in gets an x64 package treated as having no architecture.

The second awkwardness is the pair of booleans. An id is x64, x86 or neither, yet two flags can express four states, and the nested conditional that builds ArchitectureDisplay has to impose an order on them. A small private enum with the values Neutral, X64 and X86 describes the real situation, and a single classifier that returns it can own the comparison rules, including case. I keep the enum private because the policy's public surface has no use for it.

I considered just making the predicates case-insensitive and leaving everything else alone. That removes the hidden requirement but keeps the double flags and the repeated branching. I also considered moving the architecture onto the catalog item itself, which reaches beyond this class and changes a type that other code depends on, too much for a cleanup. Classifying inside the policy is the smallest step that settles both points.

The classifier tests the "-x86" suffix first, then the x64 conditions, and otherwise returns Neutral. The order has no effect on the result: an id cannot end in both suffixes, and "vcredist" ends in neither. That bare id is the one irregular case, since the x64 half of the pair carries no suffix, so it deserves a short comment next to the check. Without it, a reader could easily take the extra comparison for a leftover.

SelectionRelationship needs a little care, because its switch matches string constants against the lowercased id. Once the lowercased local is gone, switching on component.Id would become case-sensitive and quietly give "Independiente" to an id such as "VCREDIST". I therefore move the choice of text into a private method that asks a case-insensitive id helper about each half. It stays an instance method since the x86 text depends on _is64BitOs, and the four sentences are carried over character for character.

In GetRecommendedSelection I only replace the two spelled-out comparisons with that same helper. The loop could be condensed by collecting both halves and adding them as a group, but that behaves differently if an id ever occurs twice in the list: the present loop adds just the first installable match, and only after finding the other half among the chosen items. Keeping its two passes and its FirstOrDefault avoids having to reason about that at all.

Take id "vcredist" on a 32-bit Windows. Under the present lines isX64 is true and isX86 false, so compatible is false, ArchitectureDisplay is "x64" and the relationship is the sentence about installing it with the x86 version. Under the new lines the classifier returns X64, compatible is again false because _is64BitOs is false, and both texts come out the same. The check that follows still reads compatible, so an entry whose status starts with "Instalad" still has its notice cleared and is skipped over.

For name matching, take catalog id "VCREDIST-X86" and the installed name "Visual C++ Redistributable (x86)". The present code lowercases both, sees the "-x86" suffix, finds "x86" and no "x64", and returns true. The new code classifies the id as X86 without lowercasing it, applies the same marker test to the lowercased name and returns true as well. With "(x64)" in the name both versions return false, and an id with no architecture, such as "webview2", matches any name.

Replacing ToLowerInvariant with OrdinalIgnoreCase on the id is the one substitution that could in theory matter. For the plain letters, digits and hyphens these ids are made of, the two agree, and the pair comparison already relies on OrdinalIgnoreCase. The display name keeps its lowercasing since it is searched for several markers. The main window calls MatchesInstalledArchitecture while matching installed programs and creates the policy with its parameterless constructor; neither signature moves, so those callers get what they get today.

Existing tests already cover Apply on 32-bit, the recommended pair on 64-bit, and name matching. What I would add is a mixed-case check: "VcRedist" and "Runtime-X64" should both show "x64" and be incompatible on a 32-bit system, and "VCREDIST-X86" should get the 32-bit sentence there and the paired sentence on 64-bit. Those cases hold before and after, which is the point: they turn a convention that callers had to remember into something the policy is held to.

@@ -9,6 +9,8 @@
 {
     private const string CurrentVisualCppX64 = "vcredist";
     private const string CurrentVisualCppX86 = "vcredist-x86";
+
+    private enum PackageArchitecture { Neutral, X64, X86 }
 
     private readonly bool _is64BitOs;
 
@@ -27,19 +29,16 @@
         {
             if (component.IsInventoryOnly) continue;
 
-            var id = component.Id.ToLowerInvariant();
-            var isX64 = IsX64Id(id);
-            var isX86 = IsX86Id(id);
-            var compatible = !isX64 || _is64BitOs;
+            var architecture = GetArchitecture(component.Id);
+            var compatible = architecture != PackageArchitecture.X64 || _is64BitOs;
             component.IsCompatibleArchitecture = compatible;
-            component.ArchitectureDisplay = isX64 ? "x64" : isX86 ? "x86" : "Independiente de la arquitectura";
-            component.SelectionRelationship = id switch
+            component.ArchitectureDisplay = architecture switch
             {
-                CurrentVisualCppX64 => "Se instala junto con la versión x86; en Windows de 64 bits se recomiendan ambas.",
-                CurrentVisualCppX86 when _is64BitOs => "Se instala junto con la versión x64; en Windows de 64 bits se recomiendan ambas.",
-                CurrentVisualCppX86 => "En Windows de 32 bits solo se instala la versión x86.",
-                _ => "Independiente"
+                PackageArchitecture.X64 => "x64",
+                PackageArchitecture.X86 => "x86",
+                _ => "Independiente de la arquitectura"
             };
+            component.SelectionRelationship = DescribeRelationship(component);
 
             // An installed item keeps its state; only pending x64 packages are blocked.
             if (compatible || component.Status.StartsWith("Instalad", StringComparison.OrdinalIgnoreCase))
@@ -56,6 +55,17 @@
         }
     }
 
+    private string DescribeRelationship(AppCatalogItem component)
+    {
+        if (HasId(component, CurrentVisualCppX64))
+            return "Se instala junto con la versión x86; en Windows de 64 bits se recomiendan ambas.";
+        if (!HasId(component, CurrentVisualCppX86))
+            return "Independiente";
+        return _is64BitOs
+            ? "Se instala junto con la versión x64; en Windows de 64 bits se recomiendan ambas."
+            : "En Windows de 32 bits solo se instala la versión x86.";
+    }
+
     /// <summary>
     /// The installable items the profile recommends, in catalog order. When one half of the
     /// current Visual C++ pair is chosen, the other half is added if it can be installed too.
@@ -69,8 +79,8 @@
 
         foreach (var (first, second) in new[] { (CurrentVisualCppX64, CurrentVisualCppX86), (CurrentVisualCppX86, CurrentVisualCppX64) })
         {
-            if (!chosen.Any(item => item.Id.Equals(first, StringComparison.OrdinalIgnoreCase))) continue;
-            var partner = all.FirstOrDefault(item => item.Id.Equals(second, StringComparison.OrdinalIgnoreCase) && item.CanInstall);
+            if (!chosen.Any(item => HasId(item, first))) continue;
+            var partner = all.FirstOrDefault(item => HasId(item, second) && item.CanInstall);
             if (partner is not null) chosen.Add(partner);
         }
 
@@ -83,16 +93,24 @@
     /// </summary>
     public static bool MatchesInstalledArchitecture(string catalogId, string installedDisplayName)
     {
-        var id = catalogId.ToLowerInvariant();
         var name = installedDisplayName.ToLowerInvariant();
-        if (IsX86Id(id))
-            return (name.Contains("x86") || name.Contains("32-bit")) && !name.Contains("x64");
-        if (IsX64Id(id))
-            return (name.Contains("x64") || name.Contains("amd64") || name.Contains("64-bit")) && !name.Contains("x86");
-        return true;
+        return GetArchitecture(catalogId) switch
+        {
+            PackageArchitecture.X86 => (name.Contains("x86") || name.Contains("32-bit")) && !name.Contains("x64"),
+            PackageArchitecture.X64 => (name.Contains("x64") || name.Contains("amd64") || name.Contains("64-bit")) && !name.Contains("x86"),
+            _ => true
+        };
     }
 
-    private static bool IsX64Id(string id) => id == CurrentVisualCppX64 || id.EndsWith("-x64", StringComparison.Ordinal);
+    private static PackageArchitecture GetArchitecture(string id)
+    {
+        if (id.EndsWith("-x86", StringComparison.OrdinalIgnoreCase)) return PackageArchitecture.X86;
 
-    private static bool IsX86Id(string id) => id.EndsWith("-x86", StringComparison.Ordinal);
+        // The x64 half of the current Visual C++ pair has no suffix in its id.
+        var isX64 = id.Equals(CurrentVisualCppX64, StringComparison.OrdinalIgnoreCase)
+            || id.EndsWith("-x64", StringComparison.OrdinalIgnoreCase);
+        return isX64 ? PackageArchitecture.X64 : PackageArchitecture.Neutral;
+    }
+
+    private static bool HasId(AppCatalogItem component, string id) => component.Id.Equals(id, StringComparison.OrdinalIgnoreCase);
 }
